The event context menu decides which entries are greyed out only once, when it is built, so a menu that is kept and reopened can show a stale state. It also leaves entries active that cannot do anything: opening the parent when there is none, or inheriting and overriding with no window object to add to. Entry states should be right every time the menu opens. Inherit and override should also take the user to the event they have just added, as they already do for an existing one, and focus should stay put when there is no code panel to go to.

The constructor does two jobs today. It wires three entries into the menu, and then it looks at the window's resource and switches off inherit and override if that resource is a GMObject from another project or a ghost. That second job depends on things that can change, namely `window.Resource`, `obj.project`, `ProjectInfo.Current` and `IsGhost()`, yet the answer is taken once and never revisited. The three Activate methods simply pass the menu on with whatever state it got at construction.

This matters because of how the menu is held. The folding panel keeps its menu in a readonly field and activates it later, at a desktop position or at the mouse, so the moment of building and the moment of showing are different. The sub-asset combo box builds a menu and activates it at the gadget, so it is much less exposed. A fix at the point of activation serves both without asking anything of either.

The check also has a hole in its shape. It starts with `obj != null`, so it greys entries only when it finds an object it dislikes. If it finds no object at all, both entries stay active. That is backwards for these two actions, since AddNewEvent needs a GMObject to add to and returns without a word when the resource is something else.

Take a null window as an example. In the constructor `window?.Resource as GMObject` gives null, the condition is false, and inherit and override remain clickable. AddNewEvent then reads `window.Resource` without the question mark, so once the call gets that far it throws a NullReferenceException. With the new rule the lookup gives null, `canAddEvent` is false, and both entries are grey before anyone can click them.

A second example is an object that is fine when the menu is built and has become a ghost by the time it is opened. At present `IsGhost()` is false during construction, nothing is disabled, and the later opening still offers inherit and override. Under the new lines the opening asks again, `IsGhost()` is true, `GetEditableObject` returns null and both entries are greyed. The reverse case works as well: an object that stops being a ghost gets its entries back, because `Active` is assigned in both directions and not only set to false.

The open-parent entry has no state handling at all. Its handler needs an event whose parent is a GMObject and otherwise returns at once, so for any other asset the user sees a live entry that does nothing. I want that same condition to drive the entry, which means the parent lookup should exist once and be used by both the menu state and the handler.

So I put each rule in a small method. `GetParentObject` answers what there is to open, and `GetEditableObject` answers what there is to add an event to, returning null for no window, a resource that is not an object, another project or a ghost. `UpdateEntries` turns those answers into `Active` values, and the handlers ask the same methods. If somebody later refines what counts as editable, the greyed state and the action cannot drift apart.

I considered simply calling the old constructor check from each Activate method. That would cure the staleness, but it would keep the hole for a missing object, and because it only ever writes false, an entry once disabled would never recover. Rebuilding the whole ContextMenu on each opening is the other obvious route. It would mean giving up the readonly menu field and wiring the callbacks again each time, for no gain, since the entries returned by `AddLocalisedEntry` can be kept and adjusted.

The other gap is where the user ends up. When the object already has the event, AddNewEvent finds its panel and focuses it. When it does not, the dialog callback adds the event, refreshes the window and stops, leaving the user to hunt for the code they just asked for. The two outcomes of one click ought to finish in the same place.

For the new event I look it up again with `FindEvent`, using the same type, number and collision object that were just passed to `AddNewEvent` on the object. I do not rely on what that call may return, because nothing here uses a result from it. The lookup comes after `RefreshView(false)`, since the panel for a fresh event probably does not exist before the refresh. Whether the panel is there immediately afterwards still has to be checked in the running editor; if it were built later, the event would still be added and shown, only without the jump.

That uncertainty is one reason for `FocusPanel`. Both present calls to `SetFocus` can be handed null: opening the parent uses `?.` on the way to the panel and then passes the result on regardless, and the existing-event branch passes whatever `GetPanelForAsset` gives. Asking the window manager to focus nothing is not useful to somebody who is typing, so a missing panel now leaves focus alone. All three jumps go through that one method.

Some things I deliberately leave as they are. An event that already exists does not grey out inherit or override, because focusing it is an established and helpful outcome. The cursor history is still pushed in the parent's panel before focus moves. The dialog arguments, the default content and the order of adding and then refreshing are also unchanged, and so are the signatures of the constructor and the Activate methods, so both callers compile untouched.

AddNewEvent does become slightly stricter, since it now refuses a ghost or an object from another project instead of trusting that the entry was disabled. In normal use nobody notices, because the entries are grey in exactly those cases. It only matters if the object changes while the menu is open, and then refusing is the right answer.

A test should pin the state at opening and not at construction: build the menu with an editable object, make it a ghost, activate, and expect inherit and override inactive; then undo that, activate again and expect them active. Further cases are a null window, a resource that is not an object, and an asset without an object parent, where only the open-parent entry depends on the parent. For the action, adding a missing event should end with focus on its panel, and a window that yields no panel should leave focus where it was.

@@ -1,10 +1,12 @@
 /*
  * Builds the right-click menu for an event's code panel, with three actions: open the parent
- * object's version of the event, inherit it, or override it. The constructor wires the entries and
- * greys out inherit and override when the window's object is from another project or is a ghost.
+ * object's version of the event, inherit it, or override it. The constructor wires the entries.
+ * Their state is worked out anew each time the menu opens: open is greyed out when the event has no
+ * parent object, inherit and override when the window has no object of the current project that can
+ * take a new event.
  * Inherit and override both go through AddNewEvent and differ only in a flag. AddNewEvent either
  * focuses the object's existing matching event or, through a language dialog, adds a new one with
- * default content.
+ * default content and focuses that.
  */
 using SolbeTec.GUI;
 using SolbeTec.GUI.Gadgets;
@@ -26,6 +28,11 @@
 
         private readonly ContextMenu menu;
 
+        // Kept so that UpdateEntries can switch them on and off at each opening.
+        private readonly MenuEntry openParentEntry;
+        private readonly MenuEntry inheritEntry;
+        private readonly MenuEntry overrideEntry;
+
         public OverrideEventContextMenu(ResourceBase asset, GUIBase focusGadget, DocumentWindow window)
         {
             this.asset = asset;
@@ -34,42 +41,70 @@
 
             menu = new ContextMenu();
 
-            menu.AddLocalisedEntry("ObjectEditor_OpenParentObject", new ButtonClick(ContextMenu_OpenParentEvent));
-            // Inherit and override entries are kept in locals so the check below can disable them.
-            MenuEntry inheritEvent = menu.AddLocalisedEntry("ObjectEditor_InheritParentEvent", new ButtonClick(ContextMenu_InheritParentEvent));
-            MenuEntry overrideEvent = menu.AddLocalisedEntry("ObjectEditor_OverrideParentEvent", new ButtonClick(ContextMenu_OverrideParentEvent));
-
-            // Handle displaying menu only when its valid
-            GMObject obj = window?.Resource as GMObject;
-            // Runs only when the window's resource is a GMObject, so a null window or a non-object
-            // resource leaves both entries active.
-            if (obj != null && (obj.project != ProjectInfo.Current || obj.IsGhost()))
-            {
-                inheritEvent.Active = false;
-                overrideEvent.Active = false;
-            }
+            openParentEntry = menu.AddLocalisedEntry("ObjectEditor_OpenParentObject", new ButtonClick(ContextMenu_OpenParentEvent));
+            inheritEntry = menu.AddLocalisedEntry("ObjectEditor_InheritParentEvent", new ButtonClick(ContextMenu_InheritParentEvent));
+            overrideEntry = menu.AddLocalisedEntry("ObjectEditor_OverrideParentEvent", new ButtonClick(ContextMenu_OverrideParentEvent));
         }
 
         public void ActivateMenuAtDesktopPos(int posX, int posY)
         {
+            UpdateEntries();
             menu.ActivateMenuAtDesktopPos(posX, posY, focusGadget, false);
         }
 
         public void ActivateMenuAtGadgetPos()
         {
+            UpdateEntries();
             menu.ActivateMenuAtGadgetPos(focusGadget, true);
         }
 
         public void ActivateMenuAtMousePos()
         {
+            UpdateEntries();
             menu.ActivateMenuAtMousePos(focusGadget, false);
+        }
+
+        /// <summary>
+        /// Sets each entry active or greyed out for the state at this moment. The menu can be kept
+        /// and opened many times, so this runs before every activation.
+        /// </summary>
+        private void UpdateEntries()
+        {
+            openParentEntry.Active = GetParentObject() != null;
+
+            bool canAddEvent = asset is GMEvent && GetEditableObject() != null;
+            inheritEntry.Active = canAddEvent;
+            overrideEntry.Active = canAddEvent;
+        }
+
+        /// <summary>
+        /// The object that owns the event, or null when the asset is not an event of an object.
+        /// </summary>
+        private GMObject GetParentObject()
+        {
+            return (asset as GMEvent)?.parent as GMObject;
+        }
+
+        /// <summary>
+        /// The window's object if a new event may be added to it, otherwise null.
+        /// </summary>
+        private GMObject GetEditableObject()
+        {
+            GMObject obj = window?.Resource as GMObject;
+            // Objects from another project and ghosts can't be changed here.
+            if (obj == null || obj.project != ProjectInfo.Current || obj.IsGhost())
+            {
+                return null;
+            }
+            return obj;
         }
 
         private void ContextMenu_OpenParentEvent()
         {
             GMEvent asset_gmEvent = asset as GMEvent;
+            GMObject parentObject = GetParentObject();
             // Needs an event whose parent is a GMObject, otherwise there is nothing to open.
-            if (asset_gmEvent == null || asset_gmEvent.parent as GMObject == null)
+            if (parentObject == null)
             {
                 return;
             }
@@ -79,10 +114,10 @@
             currentScript?.Cursor.PushHistory();
 
             // Open the parent's event code, if it's not already open, and push the panel's cursor position onto its history
-            TextEditorPanel gmScriptEditPanel = DocumentWorkspaceManager.OpenExistingOrNew((GMObject)asset_gmEvent.parent)?.GetPanelForAsset<TextEditorPanel>(asset_gmEvent);
+            TextEditorPanel gmScriptEditPanel = DocumentWorkspaceManager.OpenExistingOrNew(parentObject)?.GetPanelForAsset<TextEditorPanel>(asset_gmEvent);
             gmScriptEditPanel?.Cursor.PushHistory();
 
-            IDE.WindowManager.SetFocus(gmScriptEditPanel, true);
+            FocusPanel(gmScriptEditPanel);
         }
 
         private void ContextMenu_InheritParentEvent()
@@ -111,7 +146,7 @@
         /// </summary>
         private void AddNewEvent(int nEventNum, int nSubEvent, GMObject collisionObject, bool inheritEvent)
         {
-            GMObject gmObject = window.Resource as GMObject;
+            GMObject gmObject = GetEditableObject();
             if (gmObject == null)
             {
                 return;
@@ -123,8 +158,7 @@
             if (gmEvent != null)
             {
                 // Event already exists
-                TextEditorPanel scriptEditPanel = window.GetPanelForAsset<TextEditorPanel>(gmEvent);
-                IDE.WindowManager.SetFocus(scriptEditPanel, true);
+                FocusPanel(window.GetPanelForAsset<TextEditorPanel>(gmEvent));
             }
             else
             {                
@@ -137,8 +171,27 @@
                     // Refreshes so the newly added event shows in the window.
                     window.RefreshView(false);
 
+                    // Looked up only after the refresh, so that the window can have a panel for it.
+                    GMEvent newEvent = gmObject.FindEvent(nEventNum, nSubEvent, collisionObject);
+                    if (newEvent != null)
+                    {
+                        FocusPanel(window.GetPanelForAsset<TextEditorPanel>(newEvent));
+                    }
+
                 }, null, focusGadget, false);
             }
         }
+
+        /// <summary>
+        /// Moves focus to the panel. Without a panel the focus stays where it is.
+        /// </summary>
+        private static void FocusPanel(TextEditorPanel panel)
+        {
+            if (panel == null)
+            {
+                return;
+            }
+            IDE.WindowManager.SetFocus(panel, true);
+        }
     }
 }
